Kink fixer roads throw away the shading their models were built with. Whenever a fixer is applied, the bent mesh gets normals worked out afresh from its triangles. Smooth shading across texture seams turns into a hard crease, and the lighting at the ends of the road need not match the neighbouring pieces. The bent road should keep the model's own normals, carried through the bend so that they suit the new shape, including where the bank twists. Models that have no normals should still get calculated ones. Vertex positions must not change.

When a fixer is applied, each part's copy gets its vertices from `profile.Deform` and then a call to `RecalculateNormals`. That call knows only triangles and shared vertices. Whatever normals the model carried arrive in the copy and are overwritten at once, so the shading the modeller chose never reaches the screen.

The loss shows most at texture seams. There a mesh holds two vertices at the same position with different UVs, and Unity's recalculation does not smooth across such a pair, because each vertex averages only its own triangles. The two outer edges of the road have the same trouble: the vertices there see only the faces on their own side, while the next road piece probably still has its authored normals.

Take a shoulder where a flat face meets one sloping at 30 degrees, split by a UV seam and authored smooth, so both copies carry about (0.259, 0.966, 0). On a road with no pitch or roll, today the flat side's copy becomes (0, 1, 0) and the sloping side's copy becomes (0.5, 0.866, 0), which is a visible crease. If the authored normal is carried through instead, both copies have the same position and the same input normal, so both come out at about (0.259, 0.966, 0) and the seam stays smooth.

The tempting short way is to rotate each normal by the road's frame at that distance. That is right for the bend itself but wrong for the twist, because a surface whose bank changes along its length is sheared, not merely turned. Suppose the bank falls by 0.0164 radians per unit of distance and a vertex sits 5 to the right. The surface there drops about 0.082 per unit travelled, so an upward normal must lean forward by roughly 4.7 degrees. The present recalculation picks that up from the triangles, and I do not want to trade one shading error for another.

So I treat the deformation as a mapping with three directions at each vertex: the banked right, the banked up, and the direction the vertex itself travels as distance grows. A normal goes through such a mapping by cross products of those directions, weighted by its components. In the twist example this gives about 0.997 along the local up and 0.082 along forward, while plain rotation would leave the forward part at zero. The result is normalised at the end, so only the proportions matter.

The travel direction I take as a central difference between two nearby points at the same across and above offsets. Deriving it by hand would mean repeating the derivatives of pitch and bank, and those would have to be kept in step with the frame code. The difference has to be taken in doubles, though. `Point` goes through `Local` and returns a float vector, so I split out `Offset`, which gives the same sum in body space before the conversion. `Point` becomes `Local` applied to `Offset`, so its results stay as they are.

The model's own curvature needs the same care. `Deform` first turns a vertex's z into a distance along a sphere of `SourceRadius` and corrects the height by the curvature drop. The normal has to be read in those same flattened coordinates, or one square to the model's sphere would keep a small lengthwise lean. I move the unrolling into a helper, `Unroll`, that both methods use, so positions and normals cannot drift apart. The arithmetic in it is the same, so `Deform` returns what it does now, which matters because the road editor also runs its focus point through it.

At the ends I keep the sampled pair inside the road. A vertex at distance 0, or slightly outside the range, would otherwise sample points beyond the end, where the frame is clamped, and the travel direction would shrink or vanish. With a step of a thousandth of the length, the centre is held at least one step from either end, so the pair is always two steps apart. For a vertex at the very start, the direction is read a thousandth of the way in, and the error from that should be far too small to see.

A mesh may have no normals, in which case Unity returns an empty array. I compare its length with the vertex count and fall back to `RecalculateNormals`, so those models look as they do today. `RecalculateTangents` stays after this step and works from whichever normals were set. Reading from `part.Original` each time keeps repeated applies from compounding, and the summary on `Apply` should say that this covers normals too.

A test should pin down that a vertex at the start with an upward normal keeps it for a pitched and rolled profile, within a small tolerance. A second should compare the result at mid-length, off the centre line, with the cross product of two finite differences of `Deform`, which catches a missing twist. A third should check that the same vertex and normal at the far end match the `Up` of the end connector. The fallback and the seam need a real mesh, so they are probably best checked in the game.

@@ -5,7 +5,7 @@
  * distance along the road to a point and a banked basis. KinkFixer derives that profile from a
  * StaticInstance and uses it to make an adjusted RoadDefinition copy with new connectors and earth
  * guides. It also attaches KinkFixerMesh, which deforms copies of the model's meshes with the same
- * profile.
+ * profile and carries the model's own normals through the bend, so its shading is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,52 @@
         /// </summary>
         internal Vector3 Point(double distance, double across = 0, double above = 0)
         {
+            return Local(Offset(distance, across, above));
+        }
+        // The same point relative to Origin, still in body space and double precision.
+        Vector3d Offset(double distance, double across, double above)
+        {
             Vector3d point, forward, right, localUp; Frame(distance, out point, out forward, out right, out localUp);
-            return Local(point - Origin + right * across + localUp * above);
+            return point - Origin + right * across + localUp * above;
         }
         internal Vector3 Deform(Vector3 vertex)
+        {
+            double distance, above; Unroll(vertex, out distance, out above);
+            return Point(distance, vertex.x, above);
+        }
+        /// <summary>
+        /// Maps a model normal at the given undeformed vertex to the normal of the bent surface.
+        /// It follows the twist of the bank as well as the turn of the frame.
+        /// </summary>
+        internal Vector3 DeformNormal(Vector3 vertex, Vector3 normal)
+        {
+            double distance, above; Unroll(vertex, out distance, out above);
+            // Takes out the model's own curvature: a normal square to its sphere has no
+            // lengthwise part.
+            double angle = distance / SourceRadius;
+            double lengthwise = normal.z * Math.Cos(angle) - normal.y * Math.Sin(angle);
+            Vector3d point, forward, right, up; Frame(distance, out point, out forward, out right, out up);
+            // The direction this vertex travels as distance grows. Away from the centre line it
+            // differs from forward while the bank changes. Both samples stay on the road, since
+            // Frame clamps the distance beyond its ends.
+            double step = Length / 1000;
+            double middle = Math.Max(step, Math.Min(Length - step, distance));
+            Vector3d along = (Offset(middle + step, vertex.x, above) - Offset(middle - step, vertex.x, above)) * (.5 / step);
+            // Each component is carried by the cross product of the other two directions, which
+            // keeps the normal square to a sheared surface. right × up is forward.
+            return Local(Vector3d.Cross(up, along) * normal.x + Vector3d.Cross(along, right) * normal.y
+                + forward * lengthwise).normalized;
+        }
+        // Splits a model vertex into its distance along the road and its height above it.
+        static void Unroll(Vector3 vertex, out double distance, out double above)
         {
             // Undoes the model's own curvature: z = R·sin(d/R), so d = R·asin(z/R). z is clamped
             // to ±R to keep asin defined.
-            double distance = SourceRadius * Math.Asin(Math.Max(-1, Math.Min(1, vertex.z / SourceRadius)));
+            distance = SourceRadius * Math.Asin(Math.Max(-1, Math.Min(1, vertex.z / SourceRadius)));
             // This value is zero or negative, so subtracting it raises the vertex. At z = 1000 it
             // is about −0.833.
             double curvatureDrop = SourceRadius * (Math.Cos(distance / SourceRadius) - 1);
-            return Point(distance, vertex.x, vertex.y - curvatureDrop);
+            above = vertex.y - curvatureDrop;
         }
         internal Connector End(string family, double halfWidth)
         {
@@ -188,9 +222,9 @@
         string definitionId;
 
         /// <summary>
-        /// Each call deforms again from the untouched Original vertices, so repeated applies do not
-        /// compound. A different definition id first restores the originals and rebuilds the
-        /// copies.
+        /// Each call deforms again from the untouched Original vertices and normals, so repeated
+        /// applies do not compound. A different definition id first restores the originals and
+        /// rebuilds the copies.
         /// </summary>
         internal void Apply(KinkProfile profile, string id)
         {
@@ -213,8 +247,14 @@
             {
                 // A filter destroyed since the copies were made is skipped.
                 if (part.Filter == null) continue;
-                part.Owned.vertices = part.Original.vertices.Select(v => profile.Deform(v)).ToArray();
-                part.Owned.RecalculateNormals();
+                Vector3[] vertices = part.Original.vertices, normals = part.Original.normals;
+                part.Owned.vertices = vertices.Select(v => profile.Deform(v)).ToArray();
+                // The model's own normals keep smooth shading across UV seams, which a
+                // recalculation would break. A mesh without normals gets calculated ones.
+                if (normals.Length == vertices.Length)
+                    part.Owned.normals = vertices.Select((v, i) => profile.DeformNormal(v, normals[i])).ToArray();
+                else
+                    part.Owned.RecalculateNormals();
                 part.Owned.RecalculateTangents();
                 part.Owned.RecalculateBounds();
                 part.Filter.sharedMesh = part.Owned;
